Looking up a signing recipient can fail in ways the caller cannot act on. When the lookup succeeds but nothing matches, the method returns null instead of creating the recipient, so callers that go on to read the result fail with a null reference. When the service refuses a lookup or a creation, the caller gets back its own model with `Faild` set, but the service's explanation is thrown away. A reply with an empty body crashes inside the controller.

Find-or-create should always return a model. A recipient who is not found should be created. Every failure should carry a readable reason.

Today `GetByParmas` sets the bearer token, posts the model to `GetByParams`, reads the body with a blocking `.Result`, and deserializes it into a `ResponseModel`. There are three outcomes. On "success" it takes `FirstOrDefault()` of the returned list. On "failed" with an empty message it calls `CreateClient`. In every other case it falls through and returns the caller's input unchanged. `CreateClient` repeats the same header, post and read sequence against `Create`.

The first gap is in the success branch. A successful reply with an empty list makes `clients.FirstOrDefault()` yield null, and `client` is overwritten with it. The existing comment even says so: "an empty list gives null". The class comment promises find-or-create, but a recipient the service has never seen is neither found nor created. The caller receives null. Callers build a fresh `ClientModel` from the recipient's name, emails and phones and then use the result. They will probably go on to read `Faild` or `Id` and hit a null reference instead of getting a created record.

The second gap is the failure path. Take a "failed" reply that carries a message, or any status other than "success" or "failed". Both methods return the input model, and `Faild` reports true only because the locally built model has no `UserId`. `responseModel.Message` is read in the condition and then discarded. Whoever handles the failure can see that it failed but has no idea why.

The third gap is an empty or missing body. `JsonConvert.DeserializeObject<ResponseModel>` returns null for an empty string. The very next line, `responseModel.Status`, then throws. The status code of the HTTP reply is never looked at.

Here is how I want to fix it. Both public methods keep their names, signatures and return types, so existing calls compile unchanged. I move the shared header, post, read and parse sequence into one private helper that takes the action name. This removes the duplicated setup. It also lets me replace the blocking `ReadAsStringAsync().Result` with an await inside an already async method. The token comment moves into the helper, because that is where the header is now set.

The helper returns the parsed `ResponseModel`. When parsing yields null, it records on the input model that `Clients/<action>` answered with that numeric status code and no readable reply, and returns null. Both public methods then return the input model at once. I do not catch JSON exceptions for bodies that are not JSON at all. That would be a different decision, and the old code let them through too.

To carry the reason I add an `ErrorMessage` string to `ClientModel`. I considered reusing `APIResponse`. It already exists, but its element type `EApiResponses` is defined elsewhere and probably models something unrelated, so pushing free text into it would be guesswork.

The new property must not change what is sent to the service. Today the whole model is posted as JSON. `PostAsJsonAsync` here comes from the `System.Net.Http` namespace, which is probably the Web API client formatting extension that serializes with Newtonsoft. On that basis I mark the property `[JsonIgnore]`. That keeps it out of the request body and also stops a reply from filling it. This serializer assumption still has to be checked. If the call were the `System.Text.Json` based extension, the attribute would not apply.

The new branches work like this. In `GetByParmas`, a successful lookup returns the first match if there is one. Otherwise it calls `CreateClient` with the original input, not with null. The "failed with empty message" case still creates, exactly as before. Any other reply sets `ErrorMessage` and returns the input. `CreateClient` returns the deserialized service model on success, as today. Otherwise it sets `ErrorMessage` and returns the input.

The text of `ErrorMessage` comes from a small static function. It uses `responseModel.Message` when that is non-empty. Otherwise it describes the reply as "Clients/<action> answered with status '<status>'.", so an unexpected status with no message still leaves something readable.

Here is the first example. A lookup for a new recipient gets a success reply whose `ResponseObject` is an empty array. Under the present lines `GetByParmas` returns null. Under the new lines it posts the same model to `Create`. If that succeeds, it returns the service's model, whose `UserId` is set, so `Faild` is false.

Here is the second example. A lookup gets a "failed" reply with a message such as "not allowed". Today the input model comes back with `Faild` true and no trace of the message. After the fix the same model comes back with `Faild` true and `ErrorMessage` equal to "not allowed".

There are some edge cases. A model found or created by the service is a fresh object, so its `ErrorMessage` stays null. When a lookup failure leads into a creation that also fails, the creation's reason wins, because it is the last thing that happened. The helper writes onto the caller's own instance, which matches how the failure paths already hand that instance back. A null `ResponseObject` on a success reply still throws, as it does today, and I leave that alone. The token still stays on the instance's default headers.

The class comment needs updating: it must mention the empty-match fall-through and the new `ErrorMessage`. The `Faild` summary should point to `ErrorMessage` as the place to look for the reason.

Tests against a stub handler should pin down five cases:
- An empty success list leads to a `Create` post and returns the created model.
- A "failed" reply with a message returns the input model with that message.
- An unknown status with no message produces the descriptive text.
- An empty body with a 401 produces the status-code text and does not throw.
- The posted JSON contains no `ErrorMessage` field.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the signing service's record for a recipient. GetByParmas posts the client's
- * details to Clients/GetByParams and on success returns the first match; when the service answers
- * "failed" with no message it falls through to CreateClient, which posts the same model to
- * Clients/Create. Both methods return the input model when the reply is not success, and
+ * details to Clients/GetByParams and on success returns the first match; when nothing matches, or
+ * when the service answers "failed" with no message, it falls through to CreateClient, which posts
+ * the same model to Clients/Create. Both methods return the input model when the reply is not
+ * success, with ErrorMessage set to the service's message or to a description of the reply, and
  * ClientModel.Faild then reports failure because a locally built model has no UserId.
  */
 namespace TorteLin.External.Services.SignDoc.ToSign
@@ -27,39 +28,76 @@
 
         public async Task<ClientModel> GetByParmas(ClientModel client, string token)
         {
-            // The token is set on this instance's default headers, so it stays for later calls on
-            // the same controller.
-            WebApiclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using (var responseMessage = await WebApiclient.PostAsJsonAsync(this.urlPost + "GetByParams", client))
+            var responseModel = await this.PostClient("GetByParams", client, token);
+            if (responseModel == null)
             {
-                var responseContent = responseMessage.Content.ReadAsStringAsync().Result;
-                var responseModel = JsonConvert.DeserializeObject<ResponseModel>(responseContent);
-                if (responseModel.Status == "success")
-                {
-                    // ResponseObject holds the parsed JSON token, so ToString gives JSON that can
-                    // be read again as a list; an empty list gives null.
-                    var clients = JsonConvert.DeserializeObject<List<ClientModel>>(responseModel.ResponseObject.ToString());
-                    client = clients.FirstOrDefault();
-                }
-                else if (responseModel.Status == "failed" && string.IsNullOrEmpty(responseModel.Message))
-                {
-                    client = await this.CreateClient(client, token);
-                }
+                return client;
             }
 
+            if (responseModel.Status == "success")
+            {
+                // ResponseObject holds the parsed JSON token, so ToString gives JSON that can
+                // be read again as a list.
+                var clients = JsonConvert.DeserializeObject<List<ClientModel>>(responseModel.ResponseObject.ToString());
+                var found = clients?.FirstOrDefault();
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // No record matches these details, so the recipient is new to the service.
+                return await this.CreateClient(client, token);
+            }
+
+            if (responseModel.Status == "failed" && string.IsNullOrEmpty(responseModel.Message))
+            {
+                return await this.CreateClient(client, token);
+            }
+
+            client.ErrorMessage = DescribeFailure("GetByParams", responseModel);
             return client;
         }
         public async Task<ClientModel> CreateClient(ClientModel client, string token)
         {
-            WebApiclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var responseMessage = await WebApiclient.PostAsJsonAsync(this.urlPost + "Create", client);
-            var responseContent = responseMessage.Content.ReadAsStringAsync().Result;
-            var responseModel = JsonConvert.DeserializeObject<ResponseModel>(responseContent);
+            var responseModel = await this.PostClient("Create", client, token);
+            if (responseModel == null)
+            {
+                return client;
+            }
+
             if (responseModel.Status == "success")
             {
-                client = JsonConvert.DeserializeObject<ClientModel>(responseModel.ResponseObject.ToString());
+                return JsonConvert.DeserializeObject<ClientModel>(responseModel.ResponseObject.ToString());
             }
+
+            client.ErrorMessage = DescribeFailure("Create", responseModel);
             return client;
+        }
+
+        private async Task<ResponseModel> PostClient(string action, ClientModel client, string token)
+        {
+            // The token is set on this instance's default headers, so it stays for later calls on
+            // the same controller.
+            WebApiclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var responseMessage = await WebApiclient.PostAsJsonAsync(this.urlPost + action, client);
+            var responseContent = await responseMessage.Content.ReadAsStringAsync();
+            var responseModel = JsonConvert.DeserializeObject<ResponseModel>(responseContent);
+            if (responseModel == null)
+            {
+                client.ErrorMessage = $"Clients/{action} answered {(int)responseMessage.StatusCode} without a readable reply.";
+            }
+
+            return responseModel;
+        }
+
+        private static string DescribeFailure(string action, ResponseModel responseModel)
+        {
+            if (!string.IsNullOrEmpty(responseModel.Message))
+            {
+                return responseModel.Message;
+            }
+
+            return $"Clients/{action} answered with status '{responseModel.Status}'.";
         }
     }
 
@@ -86,8 +124,16 @@
         public List<EApiResponses> APIResponse { get; set; }
 
         /// <summary>
+        /// Why the service gave no record for this model: its own message, or a description of the
+        /// reply when it gave none. Null for models that came from the service. It is neither sent
+        /// to the service nor read from its replies.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
         /// True when UserId is null, empty or whitespace, as it is for any model built locally and
-        /// not replaced by a service reply.
+        /// not replaced by a service reply; ErrorMessage then says why the service gave no record.
         /// </summary>
         public bool Faild
         {
